Starting the program with a page name on the command line, such as "favorites" or "about", does nothing today. When another copy is already running, the new copy only tells it to "show the window", so the running window stays on whatever page it had. When no copy is running, the argument is ignored. Shortcuts and scripts should be able to open the favorites, about or home page directly. This should work whether or not the program is already in the tray, and it should behave like the matching tray menu entries. Plain launches, "version" and "update" must keep working as they do now.

The constructor reads the command line once. It recognises "version", which puts the version on the clipboard and quits, and "update", which sets isUpdate. Every other first argument is silently ignored. Single-instance handling rests on a named mutex. If the mutex already exists, the new process writes the literal "run" into runing.txt under AppDataPath and shuts down. The surviving instance runs a one-second Forms timer that checks whether the file holds exactly "run". If it does, the timer deletes the file and calls ShowFromTray. So the only message one instance can send another is "show yourself". The signal carries no information about what the user wanted to see.

The program already knows how to open specific pages. The "My Favorites" and "About" tray items each hold their own copy of the same block. The block checks whether mainWindow is null. A new window gets startUrl before Show. An existing window has its browser Source set to the new Uri. Both cases end with Normal state, Show and Focus. The launch path and the tray menu should produce the same result, so the natural fix is to give those two copies one home and let the launch path reach it too.

For the signal I want the smallest extension of what exists: a word in the same file instead of a new channel. The running instance already polls runing.txt. Writing "favorites" or "about" there instead of "run" lets the existing poll carry the request. "run" keeps its exact current meaning, so a plain second launch still only restores the window without navigating. I also accept "home", mapped to the main wallpapers address that ShowFromTray uses as its start URL. "Show the window" and "go back to the main page" are different requests, and the word makes the second one reachable. A named pipe or a different file per command would also work. Both would add a second mechanism next to one that already serves the purpose, and the file approach keeps the retry-on-IOException behaviour for free.

The three addresses currently appear as literals in three places: two in the menu lambdas and one in ShowFromTray. With a fourth user coming, I move them into private constants with the same values. I also add one private static helper that maps a word to its address. The helper compares case-insensitively, like the existing ToLower checks on args[1], and returns null for anything it does not know, including "run" and "update". The same helper then serves both the command line and the contents of the signal file, so the two cannot drift apart.

In the constructor, right after the "update" check, I compute the signal word. It defaults to "run" and becomes the lower-cased first argument only when the helper recognises it. "version" never gets this far because it returns earlier. "update" maps to null, so a restart still sends or queues nothing new. The second-instance branch then writes that word instead of the hard-coded "run". The comment above it, which says a second instance writes exactly "run", no longer holds, so I rewrite it.

The timer handler becomes a small dispatcher. If the file is missing, it does nothing. If the file holds exactly "run", it behaves as today: delete, then ShowFromTray. If the content maps to a page, it deletes the file and opens that page, but only when isExit is false. ShowFromTray makes that check itself. The new page path skips ShowFromTray, so it has to make the same check so that a tick during shutdown does not build a window. Content that is neither "run" nor a page word is left in the file untouched. That matches today, where anything other than "run" is never deleted, and I keep it that way rather than guessing at what such content means. The try and catch of IOException stay around the whole body, so a read or delete failure still leaves the file for the next tick.

The first instance also needs to honour its own argument. It cannot open the window inside the constructor: the header says the window opens on demand, and the web core and tray icon are only set up later in the constructor. Instead, at the very end of the constructor, once the icon is visible, a first instance whose signal is not "run" writes its word into the same file. The first tick, about a second later, then opens the page through exactly the same code as a forwarded request. I wrap that write in a catch of IOException. Failing to queue a page should not stop the program from starting, and the file's own error style is to swallow IOException in this area.

The shared page-opening method takes the address and contains the block that the two menu lambdas duplicate today. It checks for a missing window, sets startUrl or browser Source, restores the state, shows and focuses. The menu entries become one-line calls with the favorites and about constants. Their behaviour does not change: same addresses, same order of operations, and no extra isExit check or DoEvents. The menu cannot fire after exit anyway, because exit disposes the icon.

ShowFromTray keeps its logic. Only its start URL literal becomes the home constant. Its comment about startUrl being set only at creation remains accurate.

Here is the first example. A copy is already in the tray showing the main page, and the user runs the executable with "favorites". Today the second process writes "run" and exits. Within a second the first instance deletes the file and calls ShowFromTray, which restores the window on the main page. With the new lines the second process writes "favorites". The tick reads it, the helper returns the favorites address, and the file is deleted. Because mainWindow exists, its browser Source is set to that address, and the window is shown and focused.

Here is the second example. Nothing is running, and the user runs the executable with "About". Today the argument is ignored and only the tray icon appears. With the new lines the signal becomes "about", the mutex is created fresh, and the constructor finishes building the tray. It then writes "about" into the file. The first tick finds mainWindow null, creates a window with startUrl set to the about address, and shows it.

There are some edge cases. A plain launch and an "update" launch still send or queue only "run" or nothing, so restart and ordinary double launches behave as before. If an older build is still running when this build is launched with a page word, the old timer does not recognise the word and leaves it in the file. The next time this build starts, its first tick consumes the word and opens that page. That is a mild surprise, but harmless. Two page launches within the same second overwrite each other, so the last word wins. The same is true of "run" today.

The header comment at the top describes the second instance as simply writing a signal file. I extend it to say that the file now carries a word that may name a page, and that a first instance queues its own page word the same way.

A test should check the following. The helper maps "favorites", "About" and "HOME" to their addresses and returns null for "run", "update", "version" and unknown text. A second launch with no argument still results in the file holding exactly "run". A second launch with "favorites" results in the file holding "favorites". The timer deletes recognised words and leaves unrecognised ones. It should also confirm that the two tray entries still open the same addresses as before.

@@ -1,11 +1,13 @@
 /*
  * Runs the app as a single-instance tray program that opens its main window on demand. The
  * constructor first handles the "version" and "update" arguments, then creates the folders and a
- * named mutex. If another instance already holds the mutex, it writes a signal file and quits, and
- * the running instance polls that file once a second. Once it is the only instance, it loads
- * options, starts the web core and builds the tray icon and menu. ShowFromTray creates the window
- * lazily, exit tears everything down, and restart releases the mutex before it launches a new
- * process.
+ * named mutex. If another instance already holds the mutex, it writes a signal word into a file and
+ * quits, and the running instance polls that file once a second. The word is "run" to just show
+ * the window, or a page word ("home", "favorites" or "about") taken from the first argument to
+ * open that page. Once it is the only instance, it loads options, starts the web core and builds
+ * the tray icon and menu; a first instance started with a page word queues that word for itself.
+ * ShowFromTray creates the window lazily, ShowPage opens a given page, exit tears everything down,
+ * and restart releases the mutex before it launches a new process.
  */
 namespace WPFAwesomium {
     using System;
@@ -42,6 +44,19 @@
         /// </summary>
         public static bool isUpdate = false;
 
+        /// <summary>
+        /// Start address of a window opened from the tray, and the page the "home" word opens.
+        /// </summary>
+        private const string HomeUrl = "http://picture-portal.example/wallpapers.php";
+        /// <summary>
+        /// Page opened by the "My Favorites" menu entry and the "favorites" word.
+        /// </summary>
+        private const string FavoritesUrl = "http://picture-portal.example/wallpapers.php?action=favorites";
+        /// <summary>
+        /// Page opened by the "About" menu entry and the "about" word.
+        /// </summary>
+        private const string AboutUrl = "http://picture-portal.example/about.php";
+
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e) {
             MessageBox.Show(e.Exception.ToString());
         }
@@ -63,6 +78,14 @@
             if (args.Length > 1 && args[1].ToLower() == "update") {
                 isUpdate = true;
             }
+
+            // The signal word tells the running instance what to do: "run" only shows the window,
+            // while a page word such as "favorites" or "about" also opens that page. Any other
+            // argument, including "update", keeps the plain "run".
+            string signal = "run";
+            if (args.Length > 1 && getPageUrl(args[1]) != null) {
+                signal = args[1].ToLower();
+            }
             
 
             // Closing windows does not end the process; the app stays in the tray until exit calls
@@ -85,10 +108,11 @@
             mutexObj = new Mutex(false, name, out createdNew, securitySettings);
 
             string runFile = Path.Combine(AppDataPath, "runing.txt");
-            // A second instance writes exactly "run" and quits; the first instance's timer sees it
-            // within about a second and shows its window.
+            // A second instance writes its signal word and quits; the first instance's timer sees
+            // it within about a second. "run" only shows the window, while a page word also
+            // navigates to that page.
             if (!createdNew) {
-                File.WriteAllText(runFile, "run");
+                File.WriteAllText(runFile, signal);
 
                 Application.Current.Shutdown();
                 return;
@@ -98,11 +122,26 @@
             var timer = new System.Windows.Forms.Timer { Interval = 1000 };
             timer.Tick += (sender, e) => {
                 try {
-                    // The file is deleted before the window is shown, so one signal opens it once.
-                    // If an IOException occurs, the file stays and the next tick retries.
-                    if (File.Exists(runFile) && "run" == File.ReadAllText(runFile)) {
+                    // The file is deleted before the window is shown, so one signal acts once.
+                    // If an IOException occurs, the file stays and the next tick retries. Content
+                    // that is neither "run" nor a page word is left untouched.
+                    if (!File.Exists(runFile)) {
+                        return;
+                    }
+                    string command = File.ReadAllText(runFile);
+                    if ("run" == command) {
                         File.Delete(runFile);
                         ShowFromTray(null, null);
+                        return;
+                    }
+                    string pageUrl = getPageUrl(command);
+                    if (pageUrl != null) {
+                        File.Delete(runFile);
+                        // ShowPage does not check isExit itself, so a tick that arrives during
+                        // shutdown is dropped here, as ShowFromTray would drop it.
+                        if (!isExit) {
+                            ShowPage(pageUrl);
+                        }
                     }
                 } catch(IOException) {
                 }
@@ -120,34 +159,10 @@
             nIcon = new System.Windows.Forms.NotifyIcon();
             cMenu = new System.Windows.Forms.ContextMenu();
             cMenu.MenuItems.Add("Open Wallpapers Bot", ShowFromTray).DefaultItem = true;
-            cMenu.MenuItems.Add("My Favorites", (sender, e) => {
-                // A fresh window gets its start address before Show, while an open one navigates
-                // by setting its browser Source.
-                bool isNew = mainWindow == null;
-                MainWindow window = isNew ? new MainWindow() : mainWindow;
-                if (isNew) {
-                    window.startUrl = "http://picture-portal.example/wallpapers.php?action=favorites";
-                } else {
-                    window.browser.Source = new Uri("http://picture-portal.example/wallpapers.php?action=favorites");
-                }
-                window.WindowState = WindowState.Normal;
-                window.Show();
-                window.Focus();
-            });
+            cMenu.MenuItems.Add("My Favorites", (sender, e) => { ShowPage(FavoritesUrl); });
             // In a Forms ContextMenu, "-" adds a separator line.
             cMenu.MenuItems.Add("-");
-            cMenu.MenuItems.Add("About", (sender, e) => {
-                bool isNew = mainWindow == null;
-                MainWindow window = isNew ? new MainWindow() : mainWindow;
-                if (isNew) {
-                    window.startUrl = "http://picture-portal.example/about.php";
-                } else {
-                    window.browser.Source = new Uri("http://picture-portal.example/about.php");
-                }
-                window.WindowState = WindowState.Normal;
-                window.Show();
-                window.Focus();
-            });
+            cMenu.MenuItems.Add("About", (sender, e) => { ShowPage(AboutUrl); });
             cMenu.MenuItems.Add("-");
             cMenu.MenuItems.Add("Exit", (sender, e) => { exit(); });
             // Only a left click opens the window; a right click shows the context menu attached
@@ -160,6 +175,16 @@
             nIcon.ContextMenu = cMenu;
             nIcon.Visible = true;
             nIcon.Icon = global::WPFAwesomium.Properties.Resources.Icon1;
+
+            // A first instance started with a page word queues that word for itself, so the first
+            // tick opens the page once the web core and tray icon exist, the same way a forwarded
+            // word is handled. Failing to queue it must not stop the program from starting.
+            if (signal != "run") {
+                try {
+                    File.WriteAllText(runFile, signal);
+                } catch(IOException) {
+                }
+            }
         }
 
         /// <summary>
@@ -207,6 +232,27 @@
         }
         public static string getVersion() {
             return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        }
+
+        /// <summary>
+        /// Maps a page word, given as the first argument or read from the signal file, to the
+        /// address it opens. Matching is case-insensitive; "run", "update" and unknown words give
+        /// null.
+        /// </summary>
+        private static string getPageUrl(string command) {
+            if (command == null) {
+                return null;
+            }
+            switch (command.ToLower()) {
+                case "home":
+                    return HomeUrl;
+                case "favorites":
+                    return FavoritesUrl;
+                case "about":
+                    return AboutUrl;
+                default:
+                    return null;
+            }
         }
 
         private void ShowFromTray(object sender, EventArgs e) {
@@ -221,11 +267,29 @@
             // calls just restore and show it.
             if (mainWindow == null) {
                 mainWindow = new MainWindow();
-                mainWindow.startUrl = "http://picture-portal.example/wallpapers.php";
+                mainWindow.startUrl = HomeUrl;
             }
 
             mainWindow.WindowState = WindowState.Normal;
             mainWindow.Show();
         }
+
+        /// <summary>
+        /// Opens the given page: a fresh window gets it as its start address before Show, while an
+        /// open one navigates by setting its browser Source. Used by the tray menu and by page
+        /// words from the command line or the signal file.
+        /// </summary>
+        private void ShowPage(string url) {
+            bool isNew = mainWindow == null;
+            MainWindow window = isNew ? new MainWindow() : mainWindow;
+            if (isNew) {
+                window.startUrl = url;
+            } else {
+                window.browser.Source = new Uri(url);
+            }
+            window.WindowState = WindowState.Normal;
+            window.Show();
+            window.Focus();
+        }
     }
 }
